RoomExplorer only remembers doors it has seen open. A door that is closed on the first visit is forgotten, so `Next` gives nothing even when progress may have opened it since. A door that closes later is still counted as open, which can send members back and forth for nothing. Doors should be known as they were last seen, including what `Next` is shown. After progress, the group should be led back to closed doors before the final return toward the exit. Callers also need a `ClosedRooms` list, to tell waiting from finished.

The memory of a room is a list of door positions, filled in `Seen`. The filter there takes only portals that are not disabled and are not the exit, and the loop only ever adds. Two facts are lost: that a closed door exists at all, and that a door once open has since closed. Both matter to `Next`, because its search for another room with an untried door rests on that list.

Take the first loss. Room (0, 0) has an open door at (10, 5), already crossed into (1, 0), and a closed door at (5, 0). Room (1, 0) has one door at (0, 5), already crossed back into (0, 0). The list kept for (0, 0) holds only (10, 5). Asked in (1, 0), the nearest-room search looks for a door that `Open` accepts. (10, 5) has a link, so it is rejected, and with no exit known the answer is nothing. The door at (5, 0) may have opened after a fight, but no member is ever sent to look.

The second loss is the opposite case. Suppose (5, 0) was open when first seen, is uncrossed, and is disabled on a later look. The list still contains it, so (0, 0) keeps passing as a room with an untried door and (1, 0) answers with (0, 5). If (1, 0) has a door in the same state, each room names the other as the place to go, and a member can walk between them without ever finding a door to take.

What is needed is each door as last seen, plus some idea of when that knowledge goes stale. I keep the ordered list of doors that have ever been open and put beside it a set of doors closed at the last look. Keeping the list separate means the order in which the search tries crossed doors is still the order in which they were first seen open, so ties between equally near rooms do not shift just because a door was first seen closed.

For staleness, the code already has a signal in `Progressed`. I considered reusing `_progress`, but that flag is only consumed once an exit is known, and it is a single flag shared by the whole group, so it cannot say which rooms were looked at before the progress and which after. A counter can. `Progressed` raises `_stretch`, each look stamps the room with the current value, and a room whose stamp is lower was last seen before the latest progress.

I also considered a clock, treating closed doors as unknown again after some number of milliseconds. That would need a time passed into `Next` and a guess at how long a door takes to open. Doors probably open because something happened in the run, and progress is exactly that event. It also gives a clean bound: without new progress, a room's closed doors attract at most one further look.

That bound only holds if arriving in the room counts as a look. Callers probably call `Seen` before `Next`, but I do not want termination to depend on it. So `Next` records the portals it is given through the same helper that `Seen` uses. The consequence is that a room passed only to `Next` is now remembered too, and the task says so. I leave `_visited` to `Seen` and `Crossed`, since that set serves a different purpose from the state of the doors.

The place of the new step in `Next` needs care. Doors right here and known open doors elsewhere are better than a guess, so the return visit comes after both. It has to come before the single way back toward the exit. Otherwise a member leaving the exit room to check a closed door would be turned round in the next room, because that way back would not have been used yet. With this order, the closed doors are checked first and the return to the exit stays the closing move. A caller may therefore get a door toward a closed one where it gets the way to the exit today.

The route search must respect the same knowledge. It follows crossed doors from the kept list without asking whether they are shut now. I skip a door in the closed set unless progress has been made since that room's last look. Believing a closure forever would cut off rooms behind a door that has reopened, while ignoring it is today's mistake. After progress the route is allowed again, and if the door proves shut on arrival, that look closes it for later searches until more progress.

With the new code, the first example goes as follows. (0, 0) is stamped 0 with (5, 0) in its closed set, and `Progressed` moves the counter to 1. In (1, 0) no open door is left anywhere, but 0 is less than 1 and (5, 0) has neither a link nor two tries, so the answer is the door at (0, 5). If (5, 0) is open on arrival, it is an ordinary untried door. If it is still closed, (0, 0) is stamped 1, and asking again from either room gives nothing until the next progress.

In the second example, the later look puts (5, 0) in the closed set. Without progress, (1, 0) no longer treats (0, 0) as having an open door, and the answer is nothing instead of (0, 5). With two such rooms, neither names the other, so the walking back and forth stops. After progress each can be visited once more, which is the wanted behaviour.

There are a few smaller cases. Two portals may share a position with only one disabled; open doors are recorded after closed ones, so the place counts as open. A door absent from a later look keeps its earlier state, because absence says neither open nor closed. A closed door that already has two tries does not attract a visit, since `Open` would reject it on arrival anyway. The exit is left out of the closed set, as it was left out of the door list.

A null from `Next` now has two meanings: everything is done, or only closed doors remain and nothing has happened since they were seen. `ClosedRooms` separates them. It lists the rooms with a closed door that has not been crossed, taken under the gate like the other readings, sorted by X and then Y so that it is repeatable. It deliberately ignores tries, because those belong to the callback handed to `Next`. The signatures of `Seen`, `Progressed` and `Next` stay as they are.

Tests should pin both examples, including that a second call without progress gives nothing and that a further `Progressed` allows one more visit. One case should hold a refused exit and a stale closed door together and check that the closed door comes before the way back. Another should route through a crossed door that was later seen closed, before and after progress. The last should check that `ClosedRooms` drops a room once its door is seen open or has been crossed.

@@ -3,7 +3,7 @@
 using System.Collections.Concurrent;
 using System.Threading;
 
-/// <summary>What a group has seen of an instance's rooms: each room's open doors, the doors crossed and where they led, and the room holding the exit.</summary>
+/// <summary>What a group has seen of an instance's rooms: each room's doors as last seen, open or closed, the doors crossed and where they led, and the room holding the exit.</summary>
 public sealed class RoomExplorer
 {
     public static bool IsExit(RoomPortal portal) => portal is { Type: 4 or 5 };
@@ -59,7 +59,24 @@
         }
     }
 
-    /// <summary>The portals shown in <paramref name="room"/>: keeps the exit when there is one, and the room's open doors.</summary>
+    /// <summary>The rooms with a door that was closed when last seen and was never crossed, by X and then Y. While there are any, nothing from <see cref="Next"/> may only mean that the run has to progress first.</summary>
+    public IReadOnlyList<(int X, int Y)> ClosedRooms
+    {
+        get
+        {
+            using (_gate.EnterScope())
+            {
+                return _rooms
+                    .Where(kept => kept.Value.Closed.Any(door => !_links.ContainsKey((kept.Key, door))))
+                    .Select(kept => kept.Key)
+                    .OrderBy(at => at.X)
+                    .ThenBy(at => at.Y)
+                    .ToList();
+            }
+        }
+    }
+
+    /// <summary>The portals shown in <paramref name="room"/>: keeps the exit when there is one, and the room's doors, open or closed.</summary>
     public void Seen((int X, int Y) room, IEnumerable<RoomPortal> portals)
     {
         ArgumentNullException.ThrowIfNull(portals);
@@ -75,15 +92,8 @@
                 // Progressed.
                 _refused |= !_exitOpen;
             }
-            var open = doors.Where(door => !door.Disabled && !IsExit(door));
             _visited.Add(room);
-            // Every visited room gets an entry, even one with no open doors.
-            var doorsOf = _doors.TryGetValue(room, out var seen) ? seen : _doors[room] = [];
-            foreach (var door in open)
-            {
-                // Duplicates are skipped and the order of first sighting is kept.
-                if (!doorsOf.Contains((door.X, door.Y))) doorsOf.Add((door.X, door.Y));
-            }
+            Keep(room, doors);
         }
     }
 
@@ -99,12 +109,14 @@
         }
     }
 
-    /// <summary>The run made progress: the next call to <see cref="Next"/> clears the refusal and the exit tries.</summary>
+    /// <summary>The run made progress: the next call to <see cref="Next"/> clears the refusal and the exit tries, and doors seen closed before now are worth another look.</summary>
     public void Progressed()
     {
         using (_gate.EnterScope())
         {
             _progress = true;
+            // Every look taken before this point is now older than the current stretch.
+            _stretch++;
         }
     }
 
@@ -118,7 +130,7 @@
         }
     }
 
-    /// <summary>The next door to take in <paramref name="room"/> at <paramref name="here"/>: the open exit or the way toward it unless refused, else an untried door (doors toward rooms already seen last), else the way toward a room with an untried door, else once the way back toward the exit; nothing when none is left.</summary>
+    /// <summary>The next door to take in <paramref name="room"/> at <paramref name="here"/>: the open exit or the way toward it unless refused, else an untried door (doors toward rooms already seen last), else the way toward a room with an untried door, else the way toward a room whose closed doors may have opened through progress since, else once the way back toward the exit; nothing when none is left. The portals of <paramref name="room"/> are kept as a look at it.</summary>
     public RoomPortal? Next(RoomShown room, (int X, int Y) here, Func<(int X, int Y), (int X, int Y), int>? tries = null)
     {
         ArgumentNullException.ThrowIfNull(room);
@@ -128,8 +140,21 @@
         bool Open((int X, int Y) at, (int X, int Y) door) =>
             !_links.ContainsKey((at, door)) && (tries?.Invoke(at, door) ?? 0) < TriesWithoutRoom;
         bool OpenFrom(RoomPortal door) => Open(here, (door.X, door.Y));
-        using (_gate.EnterScope())
-        {
+        // Whether a known room has an untried door that was open when last seen.
+        bool LeftOpen((int X, int Y) at) =>
+            _rooms.TryGetValue(at, out var kept)
+            && kept.Doors.Any(door => !kept.Closed.Contains(door) && Open(at, door));
+        // Whether a known room has an untried door that was closed when last seen, with progress
+        // made since that look.
+        bool WorthAnotherLook((int X, int Y) at) =>
+            _rooms.TryGetValue(at, out var kept)
+            && MayHaveOpened(kept)
+            && kept.Closed.Any(door => Open(at, door));
+        using (_gate.EnterScope())
+        {
+            // Being asked here counts as a look. A room gone back to for its closed doors is
+            // therefore not picked again before the next progress.
+            Keep(here, room.Portals);
             if (_exit is var (exitRoom, exitAt))
             {
                 // Progress is only consumed once an exit is known. Until then the flag stays set.
@@ -167,7 +192,11 @@
                 return direct.OrderBy(door => TowardSeen(room, door, here) ? 1 : 0).ThenBy(door => door.Index).ThenBy(door => door.X).ThenBy(door => door.Y).First();
             }
             // Routes to the nearest known room that still has an open door.
-            if (Nearest(here, doors, at => _doors.GetValueOrDefault(at)?.Any(door => Open(at, door)) == true) is { } beyond) return beyond;
+            if (Nearest(here, doors, LeftOpen) is { } beyond) return beyond;
+            // No open door is left anywhere, so closed doors that may have opened get another look.
+            // This comes before the way back toward the exit, which would otherwise turn a member
+            // round on the way there.
+            if (Nearest(here, doors, WorthAnotherLook) is { } again) return again;
             if (_exit is var (exitRoomAgain, exitAtAgain) && !(exitRoomAgain == here))
             {
                 // The way back toward the exit is taken only once per stretch without progress.
@@ -183,6 +212,30 @@
             return null;
         }
     }
+
+    // Keeps what one look at a room shows of its doors. The gate must be held.
+    private void Keep((int X, int Y) room, IEnumerable<RoomPortal> portals)
+    {
+        // Every room looked at gets an entry, even one with no doors.
+        var kept = _rooms.TryGetValue(room, out var known) ? known : _rooms[room] = new KeptRoom();
+        var doors = portals.Where(portal => !IsExit(portal)).ToList();
+        // A door that is not shown this time keeps the state it had.
+        foreach (var door in doors.Where(door => door.Disabled))
+        {
+            kept.Closed.Add((door.X, door.Y));
+        }
+        // Open doors come second, so a place shared by an open and a closed portal counts as open.
+        foreach (var door in doors.Where(door => !door.Disabled))
+        {
+            kept.Closed.Remove((door.X, door.Y));
+            // Duplicates are skipped and the order of first sighting as open is kept.
+            if (!kept.Doors.Contains((door.X, door.Y))) kept.Doors.Add((door.X, door.Y));
+        }
+        kept.Stretch = _stretch;
+    }
+
+    // Whether progress was made since the last look at a room, so its closed doors may be open now.
+    private bool MayHaveOpened(KeptRoom kept) => kept.Stretch < _stretch;
 
     // The door leading toward one room, shortest route through the doors already crossed.
     private RoomPortal? Toward((int X, int Y) room, (int X, int Y) here, List<RoomPortal> open) =>
@@ -211,8 +264,11 @@
             var at = queue.Dequeue();
             // Here itself is never tested, because it is already marked seen.
             if (wanted(at)) return pending[at];
-            foreach (var door in _doors.GetValueOrDefault(at) ?? [])
-            {
+            if (!_rooms.TryGetValue(at, out var kept)) continue;
+            foreach (var door in kept.Doors)
+            {
+                // A door last seen closed is no way through, unless progress may have opened it.
+                if (kept.Closed.Contains(door) && !MayHaveOpened(kept)) continue;
                 if (_links.TryGetValue((at, door), out var onto) && seen.Add(onto))
                 {
                     pending[onto] = pending[at];
@@ -239,7 +295,23 @@
     private bool _returnedUnchanged;
     private readonly Lock _gate = new Lock();
     private readonly HashSet<(int X, int Y)> _visited = [];
-    private readonly Dictionary<(int X, int Y), List<(int X, int Y)>> _doors = [];
+    // Counts the progress made; a look at a room is stamped with the value it was taken at.
+    private int _stretch;
+    private readonly Dictionary<(int X, int Y), KeptRoom> _rooms = [];
+
+    // What is kept of one room's doors.
+    private sealed class KeptRoom
+    {
+        // Every door ever seen open, in the order of first sighting as open.
+        public List<(int X, int Y)> Doors { get; } = [];
+
+        // The doors that were closed when last seen, whether or not they were open before.
+        public HashSet<(int X, int Y)> Closed { get; } = [];
+
+        // The stretch in which the room was last looked at.
+        public int Stretch { get; set; }
+    }
+
     private readonly Dictionary<((int X, int Y) Room, (int X, int Y) Door), (int X, int Y)> _links = [];
     private readonly Dictionary<long, int> _exitTries = [];
 }
